The user assessment store lets callers record or read one feature's like or dislike at a time. Nothing can list what the user has assessed, clear all assessments at once, or tell interested code when an assessment changes. A feedback screen therefore cannot show a summary of liked and disliked features, offer a reset, or refresh itself when a rating changes elsewhere. The store should support listing all assessments, listing liked or disliked features, clearing everything, and notifying listeners of real changes. The stored file format must stay exactly as it is.

Today the manager holds one `Assessments` object whose `List` is a dictionary from feature key to a boolean. `SetAssessment` writes or removes a single key inside `UpdateLock(true)`, and `GetAssessment` looks up a single key and returns null when there is none. That is the whole public surface apart from `Get()` and the persistence overrides. To see everything the user has rated, a caller would have to know every feature key in advance and probe them one at a time. The dictionary itself is reachable only through the `Assessments` type, and the manager keeps its instance private.

The feedback feature needs more than per-key access. A summary view needs the whole set. A "what do I like / dislike" listing needs the keys filtered by value. A reset option needs a bulk clear. Any open view needs to learn when a rating changes so it does not show stale state. I want to add these as operations on the manager itself, because the manager already owns the lock and the persistence, rather than exposing the dictionary to callers.

For the full listing I return a copy of the dictionary typed as `IReadOnlyDictionary<string, bool>`. Returning the live `List` would let callers mutate it outside `UpdateLock`, which would skip whatever bookkeeping the lock does for saving, and it would also expose them to concurrent modification. A copy is cheap given how few features a user will rate. The filtered listing takes the wanted value and returns the matching keys, sorted with an ordinal comparer. Dictionary enumeration order is not something a UI should depend on, and ordinal sorting gives the same result on every culture. I materialise it with `ToList()` so the result does not re-read the dictionary lazily after later changes.

Clearing goes through `UpdateLock(true)` exactly as `SetAssessment` does, so the cleared state is persisted the same way a single removal is. Before clearing, I snapshot the entries so listeners can be told about each key that went from a value to null. Listeners then see one uniform event shape for a single reset and for a bulk reset, and a view that tracks individual keys needs no separate "everything changed" path.

For notification I add an event whose arguments carry the key, the previous value and the new value, all as nullable booleans to match what `GetAssessment` and `SetAssessment` already use. Null means "no assessment". The event is raised after the `using` block has ended, not inside it. If it were raised inside, a handler that calls back into the manager (for example `GetAllAssessments` to redraw) would do so while the update lock is still held. Depending on how that lock behaves, that could deadlock or observe a half-finished update. Raising it afterwards avoids both problems.

`SetAssessment` has to change so that it only signals real changes. It now reads the previous value through `GetAssessment` inside the lock and compares it with the requested value. A nullable comparison does what I want here: null equals null, and true does not equal null. When the value is the same, the method returns early and no event fires. That return is still inside the `using`, so the lock is disposed as before. When the value differs, it performs the same `Remove` or indexer assignment as today. Callers see the same stored result in every case; the only difference is that redundant calls no longer produce notifications.

I considered having the event fire on every `SetAssessment` call regardless of change. That is simpler, but it would make a UI that calls `SetAssessment` on load or on checkbox binding produce a feedback loop of spurious refreshes. Change-only notification is what a listener actually wants. I also considered putting the listing helpers on the nested `Assessments` class. I rejected that because that class is the serialisation shape, and its members double as the XML contract; adding behaviour there mixes concerns and risks the serializer picking up new public members.

The stored format does not change at all. Nothing touches `ListInternal`, the `Assessment` attributes, `ReadFromDisk` or `WriteToDisk`. Files written before and after the change are identical for the same set of ratings, and reading the saved file back through `ReadXmlFile<UserAssessmentManager.Assessments>` still yields the same entries. The new event-args class is a separate nested type outside the serialised graph, so it has no effect on XML.

Take the sequence the tests already drive: "Spell check" true, "Parallel passages" false, "Dropped feature" true, then "Dropped feature" null. Today that leaves two entries, with nothing observable along the way. Afterwards it leaves the same two entries, and a subscriber receives four events: (Spell check, null, true), (Parallel passages, null, false), (Dropped feature, null, true) and (Dropped feature, true, null). The liked listing gives just "Spell check", and the disliked listing gives just "Parallel passages". Calling `SetAssessment("Spell check", true)` a second time changes nothing in either version, and under the new lines it also raises no event.

Now follow that with a clear. Under the new lines the dictionary becomes empty and the subscriber gets (Parallel passages, false, null) and (Spell check, true, null), in whatever order the dictionary snapshot enumerates. `GetAllAssessments` then returns an empty map. Clearing an already empty store raises nothing, because the snapshot is empty. `GetAssessment` keeps returning null for unknown keys, and the listings return empty lists rather than null.

One edge is a handler that throws. Because raising happens after the lock and after the dictionary has been updated, a throwing handler cannot leave the store half-modified. For a clear, though, it would stop the remaining notifications. I accept that, since it is the normal behaviour of .NET events. Another edge is that the manager is a cached shared instance from `Get()`, so subscribers attach to that shared object. The event-args class needs `EventArgs`, the ordinal comparer lives in `System`, and `IReadOnlyDictionary` is in the generic collections namespace, so only `using System;` is new. The class summary also needs a sentence about listing, clearing and change notification so it stays accurate.

A test should pin down several things. The four-event sequence above, with exact previous and new values. No event for a repeated identical set. Clearing produces one null-valued event per former entry and leaves the saved file with no `Assessment` elements. The liked and disliked listings come back sorted. Modifying the dictionary returned by `GetAllAssessments`, if cast back, does not affect the manager.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -9,12 +10,19 @@
 	/// <summary>
 	/// Responsible for keeping track of when users like or dislike a feature. This file is a list of
 	/// assessment entries. Each feature one likes or dislikes gets an assessment entry.
+	/// Assessments can be listed, filtered by like/dislike and cleared, and listeners are
+	/// notified whenever an assessment actually changes.
 	/// </summary>
 	public class UserAssessmentManager : PersistedParatextFile
 	{
 		public static readonly string fileName = "UserAssessments_" + RegistrationInfo.DefaultUser.Name + ".xml";
 
 		Assessments userAssessments;
+
+		/// <summary>
+		/// Raised after an assessment has actually changed (set, changed or removed).
+		/// </summary>
+		public event EventHandler<AssessmentChangedEventArgs> AssessmentChanged;
 
 		UserAssessmentManager() : base(fileName)
 		{
@@ -43,16 +51,20 @@
 		/// <param name="like"></param>
 		public void SetAssessment(string key, bool? like)
 		{
+			bool? previous;
 			using (UpdateLock(true))
 			{
+				previous = GetAssessment(key);
+				if (previous == like)
+					return;
+
 				if (!like.HasValue)
-				{
 					userAssessments.List.Remove(key);
-					return;
-				}
+				else
+					userAssessments.List[key] = like.Value;
+			}
 
-				userAssessments.List[key] = like.Value;
-			}
+			OnAssessmentChanged(key, previous, like);
 		}
 
 		/// <summary>
@@ -69,6 +81,47 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all assessments, keyed by feature identifier.
+		/// </summary>
+		public IReadOnlyDictionary<string, bool> GetAllAssessments()
+		{
+			return new Dictionary<string, bool>(userAssessments.List);
+		}
+
+		/// <summary>
+		/// Gets the identifiers of all features the user likes (or dislikes), sorted.
+		/// </summary>
+		/// <param name="liked">True to get liked features, false to get disliked features</param>
+		public IList<string> GetAssessedFeatures(bool liked)
+		{
+			return userAssessments.List.Where(kvp => kvp.Value == liked)
+				.Select(kvp => kvp.Key)
+				.OrderBy(k => k, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Removes all assessments.
+		/// </summary>
+		public void ClearAssessments()
+		{
+			List<KeyValuePair<string, bool>> removed;
+			using (UpdateLock(true))
+			{
+				removed = userAssessments.List.ToList();
+				userAssessments.List.Clear();
+			}
+
+			foreach (var kvp in removed)
+				OnAssessmentChanged(kvp.Key, kvp.Value, null);
+		}
+
+		void OnAssessmentChanged(string key, bool? oldLike, bool? newLike)
+		{
+			AssessmentChanged?.Invoke(this, new AssessmentChangedEventArgs(key, oldLike, newLike));
 		}
 
 		public class Assessments
@@ -109,5 +162,24 @@
 				Like = like;
 			}
 		}
+
+		public class AssessmentChangedEventArgs : EventArgs
+		{
+			/// <param name="key">Identifier of the feature</param>
+			/// <param name="oldLike">Previous assessment, or null if there was none</param>
+			/// <param name="newLike">New assessment, or null if it was removed</param>
+			public AssessmentChangedEventArgs(string key, bool? oldLike, bool? newLike)
+			{
+				Key = key;
+				OldLike = oldLike;
+				NewLike = newLike;
+			}
+
+			public string Key { get; }
+
+			public bool? OldLike { get; }
+
+			public bool? NewLike { get; }
+		}
 	}
 }
